The scroller has no way to start over. Once the player has passed a few side-end markers, the terrain pieces have been pushed ahead, one side-end controller is switched off and the internal count has moved on. Restarting a run means reloading the whole scene. Callers should be able to put the scroller back into the state it had when it started: both terrain pieces where they stood, both side-end controllers in their original active states, and the count cleared. The next marker the player meets should then behave like the very first one again.

Today the scroller's whole state is set up once, in Start. There groundCount becomes 0 and previous_terrain becomes terrain2. Everything after that moves in one direction only. OnTriggerEnter increments groundCount on every SideEndTag entry. From a count of 2 on, MoveTerrainForward pushes a terrain piece moveValue units along Z and flips which side-end controller is active. Nothing ever moves a piece back or zeroes the count. A game that wants to restart a run has no entry point for it. It would have to reload the scene, or poke at the terrain transforms and controllers from outside while the private counters stay stale.

What a reset has to restore is more than the two private fields. The terrain positions have changed, and the side-end controllers' active flags have changed. The level setup disables sideEndController2 right after creating it, so the original layout is "controller 1 on, controller 2 off". A reset that only cleared groundCount would leave a piece thousands of units ahead, and possibly the wrong controller enabled. The next SideEndTag entry would then swap controllers on a layout that no longer matches.

So I record the starting layout when Start runs. That means the positions of terrain1 and terrain2, and the activeSelf of both side-end controllers. A new public ResetScroller method writes those values back and resets the counters. Start is the right moment to capture them. The level code adds the component and then assigns terrain1, terrain2 and both controllers, and deactivates the second controller, all before Start runs. By Start the layout is exactly the one the run begins with. Capturing in Awake would be too early, because the fields are still unassigned at that point.

The counter reset is shared between Start and ResetScroller. I pull groundCount = 0 and previous_terrain = terrain2 into a small private ResetCounters helper. The existing comment about marking terrain2 as last moved moves along with those lines. That keeps the rule about which piece the first move shifts in one place. If the two copies drifted apart, a reset run would pick a different first piece than a fresh run.

I considered re-deriving the starting state instead of storing it, for example by subtracting moveValue times the number of moves from each piece. That depends on reconstructing exactly how many times each piece moved. The groundCount-- branch in MoveTerrainForward makes that count subtle, because an entry can be swallowed without moving anything. Storing the positions is simpler and exact. It also covers any starting Z the level chooses.

There is one edge case: ResetScroller being called before Start has run. The stored vectors would then be zero, and the stored flags false. Restoring those would teleport both pieces to the origin and disable both controllers. A bool set at the end of the capture lets ResetScroller return early in that case. Nothing has moved yet, so there is nothing to undo. Because the controllers are probably parented to their terrain pieces, restoring the terrain positions also brings the controllers back. ResetScroller does not reposition the player. That stays the caller's job, and the doc comment and header say only what the scroller itself restores.

An example with the usual setup, with terrain1 at Z 0, controller 1 active and controller 2 inactive. The first entry leaves groundCount at 1 and swaps to controller 2 on, controller 1 off. The second entry brings groundCount to 2 and moves terrain1 to Z 2000, with controller 1 on and controller 2 off. Under the present code, the next entry makes the count 3 and moves terrain2 forward, and there is no way back. With the new method, a ResetScroller call after those two entries puts terrain1 back at Z 0. Controller 1 ends up active and controller 2 inactive, groundCount is 0 and previous_terrain is terrain2. The next entry then only swaps the controllers, as the first entry of a fresh run does, and the entry after that moves terrain1 again.

Nothing existing changes behaviour. OnTriggerEnter, MoveTerrainForward and SetActiveStatus are untouched. Start still ends with groundCount at 0 and previous_terrain at terrain2, and the public fields keep their names. The header comment gains a sentence describing the reset, so it stays an accurate summary of the class.

A test should pass the player through both controllers, call ResetScroller, and assert four things. Terrain1 must be back at its starting Z. Controller 1 must be active and controller 2 inactive. One further pass must swap the controllers without moving any terrain. It should also check that calling ResetScroller on a freshly added component, before Start, leaves the terrain positions and controller states alone.

@@ -3,7 +3,9 @@
  * first such entry only swaps the side-end controllers, enabling the second and disabling the
  * first. From the second entry on, MoveTerrainForward picks a piece by the parity of groundCount,
  * pushes it ahead along Z and enables that piece's side-end controller while disabling the other.
- * previous_terrain stops the same piece from being moved twice in a row.
+ * previous_terrain stops the same piece from being moved twice in a row. ResetScroller puts both
+ * pieces back where they stood when Start ran, restores both side-end controllers' active states
+ * and clears the count, so a run can start over without reloading the scene.
  */
 using UnityEngine;
 
@@ -21,7 +23,24 @@
     private int groundCount;
     private GameObject previous_terrain;
 
+    // Captured in Start so ResetScroller can restore the layout the run began with.
+    private Vector3 terrain1StartPosition;
+    private Vector3 terrain2StartPosition;
+    private bool sideEnd1StartActive;
+    private bool sideEnd2StartActive;
+    private bool startStateCaptured;
+
     void Start()
+    {
+        terrain1StartPosition = terrain1.transform.position;
+        terrain2StartPosition = terrain2.transform.position;
+        sideEnd1StartActive = sideEndController1.activeSelf;
+        sideEnd2StartActive = sideEndController2.activeSelf;
+        startStateCaptured = true;
+        ResetCounters();
+    }
+
+    private void ResetCounters()
     {
         groundCount = 0;
         // Marking terrain2 as last moved lets the first move, at a count of 2, shift terrain1.
@@ -79,6 +98,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts both terrain pieces and side-end controllers back in the state they had when Start
+    /// ran and clears the count, so the next SideEndTag entry behaves like the first one again.
+    /// Does nothing if Start has not run yet, since nothing has moved.
+    /// </summary>
+    public void ResetScroller()
+    {
+        if(!startStateCaptured)
+        {
+            return;
+        }
+        terrain1.transform.position = terrain1StartPosition;
+        terrain2.transform.position = terrain2StartPosition;
+        sideEndController1.SetActive(sideEnd1StartActive);
+        sideEndController2.SetActive(sideEnd2StartActive);
+        ResetCounters();
+    }
+
     void SetActiveStatus(GameObject activeObj, GameObject passivateObj)
     {
         activeObj.SetActive(true);
